TgVerSpecialBtn should always show the picture that matches its real state. Today a new button shows none of its four images until the mouse touches it or TgVerSpecialBtnChangeAble_Refresh is called. Changing Enabled leaves the old picture up unless the caller remembers that same call, and a button can stay highlighted after the pointer has gone.

We want the normal or disabled image from the first paint, an immediate switch whenever Enabled changes, and the highlight only while the pointer is over the button. Re-enabling should start from the normal image. Existing calls to TgVerSpecialBtnChangeAble_Refresh must keep working.

The button keeps its visible state in iBackImage, and every handler writes to it directly. Down stores imgStdDown, move stores imgStdMove, up picks between imgStdMove and imgStdUp, and leave stores imgStdUp. The only other state is bDown. So the picture on screen is whatever the last handler happened to store, not something worked out from how the button stands now. All the gaps I want to close follow from that.

The first gap is at the start. The constructor sets iBackImage to null, and OnPaint draws an image only when it is not null, so a fresh button shows only the base rendering. Take a new enabled button that nobody has touched: under the present lines the first paint draws no image at all. Under the new lines iBackImage is imgStdUp by the end of the constructor, and the first paint draws it.

The second gap is Enabled. All four mouse handlers test it and leave the picture alone when it is false, and the header comment tells callers to call TgVerSpecialBtnChangeAble_Refresh themselves. If a caller sets Enabled to false while the pressed image is up and forgets that call, imgStdDown stays. The release then only clears bDown, because the image choice sits inside the Enabled test. After re-enabling, the pressed image is still there until a move or leave arrives, and a fresh press before that is not even recorded, since bDown is set only when iBackImage differs from imgStdDown.

The third gap is the highlight. Suppose a press and release at (10, 10) on an 80 by 24 button, and the base OnMouseUp raises a click that opens a dialog, as a button base probably does. If the pointer moves to the dialog, the leave handler stores imgStdUp but does not touch bDown. When the dialog closes, OnMouseUp carries on, finds bDown still true and (10, 10) inside the rectangle, and stores imgStdMove. The button is then highlighted with the pointer elsewhere.

I could patch each case separately: call the existing refresh from an Enabled override, clear bDown in leave, preset the image in the constructor. That leaves the same choice written out in six places, each able to drift. I prefer to record the facts, which are Enabled, bDown and a new bOver flag, and let one function turn them into an image. Disabled wins, then pressed, then pointer over, then normal. Handlers change only the facts and then ask for the picture to be brought up to date.

I keep iBackImage as the image currently on show instead of computing the choice inside OnPaint. Mouse moves arrive in great numbers, and the present move handler repaints only when the image really changes. Comparing the newly chosen image with iBackImage keeps that property in one place, so moving about inside an already highlighted button still costs no repaint.

For Enabled, overriding OnEnabledChanged is the natural hook. It is also raised when a disabled parent changes the effective value, which a caller refreshing by hand can easily miss. The override calls the base first and then clears both mouse flags before showing the state. Clearing them matters: a press that began before disabling should not come back as a pressed image afterwards, and a remembered pointer position may be stale by the time the button is usable again.

Leave does the same clearing, without the Enabled test, because the pointer is gone whether or not the button is enabled. While the button is disabled the chosen image is imgStdNouse either way, so nothing changes on screen. In the dialog example, bDown is now false when OnMouseUp resumes, the position of the old release is ignored, and the button stays on imgStdUp.

Clearing has a small cost. If a click handler disables the button, does its work and enables it again, today's code ends on the highlight image for a release inside the button. With the flags cleared in between it ends on the normal image, and the next mouse move over the button restores the highlight. I accept that, because it matches the reset to normal that the refresh method already makes for an enabled button, and asking for the real cursor position after a handler that may have closed the form would be fragile.

The move handler also needs a bounds check. Today any move without a left press stores imgStdMove, wherever the pointer is. While another mouse button is held the control probably keeps receiving moves from outside its area, so a right drag to (200, 10) on the 80 by 24 button keeps the highlight. With bOver set from the same rectangle test that the release uses, that move gives imgStdUp. A left drag outside still keeps the pressed image, because the handler leaves everything alone while bDown is true.

TgVerSpecialBtnChangeAble_Refresh stays public with the same name and the same visible result: the disabled image when Enabled is false, the normal one otherwise, and a repaint on every call. It now also clears the mouse flags, since otherwise it would show normal while bDown still claimed a press. For callers that already invoke it after changing Enabled, the call becomes redundant but harmless.

Null images remain allowed. If a caller passes null for one of the four, iBackImage becomes null in that state and OnPaint falls back to the base rendering, exactly as the existing check does. The comment above that check speaks of the time before the first mouse event, which is no longer the reason for it, so it needs new wording. The header also has to stop telling callers that they must refresh after Enabled changes.

Tests should use four distinct images and pin the picture after each step: first paint while enabled and while disabled, Enabled toggled with no refresh call, disabling in the middle of a press and then enabling, release inside and outside, and a leave that arrives before the release finishes. One more should check that repeated moves inside the button trigger a single repaint, and another that the public refresh method repaints even when the image is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws a button from four caller-supplied images, switching between them on mouse down, move, up
- * and leave. OnPaint draws the image held in iBackImage over the base rendering. bDown records a
- * left press, so mouse moves keep the pressed image until the button is released. The mouse
- * handlers do nothing while the button is disabled, so TgVerSpecialBtnChangeAble_Refresh must be
- * called after Enabled changes to show the disabled or normal image.
+ * and leave, and when Enabled changes. The image follows from Enabled, bDown and bOver, in that
+ * order, and iBackImage holds the one that OnPaint draws over the base rendering. bDown records a
+ * left press, so mouse moves keep the pressed image until the button is released. A change of
+ * Enabled clears bDown and bOver and shows the right image by itself, so callers need not call
+ * TgVerSpecialBtnChangeAble_Refresh for it; that method resets the image and always repaints.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -13,7 +14,10 @@
 {
 	public class TgVerSpecialBtn : TgButton
 	{
+		// 左键是否在本按键上压下
 		bool bDown;
+		// 鼠标是否在本按键范围内
+		bool bOver;
 		private Image imgStdDown;
 		private Image imgStdUp;
 		private Image imgStdMove;
@@ -32,17 +36,18 @@
 			imgStdUp = imgUp;
 			imgStdMove = imgMove;
 			imgStdNouse = imgNouse;
+			bDown = false;
+			bOver = false;
 			// 默认的背景图片
-			iBackImage = null;
-			bDown = false;
+			iBackImage = TgVerSpecialBtn_StateImage();
 
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint(pe);
-			// Until the first mouse event or refresh, iBackImage is null and only the base button
-			// is drawn.
+			// iBackImage is null only when the caller passed null for the current state; then only
+			// the base button is drawn.
 			if (iBackImage != null)
 			{
 				// The image is drawn at its own pixel size from the top-left corner, not stretched
@@ -60,13 +65,8 @@
 			{
 				if (mevent.Button == MouseButtons.Left)
 				{
-                    // 当已经在下压时，将被冻结
-					if (iBackImage != imgStdDown)
-					{
-						bDown = true;
-						iBackImage = imgStdDown;
-						TgVerSpecialBtn_Refresh();
-					}
+					bDown = true;
+					TgVerSpecialBtn_ShowState();
 				}
 			}
 		}
@@ -76,13 +76,11 @@
 			base.OnMouseMove(mevent);
 			if (Enabled)
 			{
+                // 当已经在下压时，将被冻结
 				if (!bDown)
 				{
-					if (iBackImage != imgStdMove)
-					{
-						iBackImage = imgStdMove;
-						TgVerSpecialBtn_Refresh();
-					}
+					bOver = TgVerSpecialBtn_Contains(mevent);
+					TgVerSpecialBtn_ShowState();
 				}
 			}
 		}
@@ -91,45 +89,27 @@
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
 			base.OnMouseUp(mevent);
-			if (Enabled)
+			// bDown is already false here if the base call led to Enabled changing or to the mouse
+			// leaving. The position of this release is then out of date and must not be used.
+			if (bDown)
 			{
-				if (bDown)
-				{
-					Rectangle FullDrawRect = new Rectangle(0, 0, Size.Width, Size.Height);
-					if (FullDrawRect.Contains(mevent.X, mevent.Y))
-					{
-						if (iBackImage != imgStdMove)		// 在本按键范围内弹起左键
-						{
-							iBackImage = imgStdMove;
-							TgVerSpecialBtn_Refresh();
-						}
-					}
-					else			// 在本按键范围外弹起左键
-					{
-						if (iBackImage != imgStdUp)
-						{
-							iBackImage = imgStdUp;
-							TgVerSpecialBtn_Refresh();
-						}
-					}
-				}
+				bOver = TgVerSpecialBtn_Contains(mevent);
 			}
-			// This is cleared even when the button is disabled, so a press that began before
-			// disabling does not leave the button stuck in the pressed state.
 			bDown = false;
+			TgVerSpecialBtn_ShowState();
 		}
 
 		protected override void OnMouseLeave(System.EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			if (Enabled)
-			{
-				if (iBackImage != imgStdUp)
-				{
-					iBackImage = imgStdUp;
-					TgVerSpecialBtn_Refresh();
-				}
-			}
+			TgVerSpecialBtn_ResetMouse();
+		}
+
+        // 可操作状态改变时，自动切换图片
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			TgVerSpecialBtn_ResetMouse();
 		}
 
 		public void TgVerSpecialBtn_Refresh()
@@ -143,26 +123,54 @@
         // 刷新是否可操作
 		public void TgVerSpecialBtnChangeAble_Refresh()
 		{
-			if(!Enabled)
-			{
-				// 如果是不可能操作的，则显示为“禁用”
-				if (iBackImage != imgStdNouse)
-				{
-					iBackImage = imgStdNouse;
-				}
-			}
-			else
-			{
-					// （可操作下的显示）如果是在可操作的梨条件下变换，那么重置为“正常”
-				if (iBackImage != imgStdUp)
-				{
-					iBackImage = imgStdUp;
-				}
-			}
+			// 清除鼠标状态后，不可操作时显示为“禁用”，可操作时重置为“正常”
+			bDown = false;
+			bOver = false;
+			iBackImage = TgVerSpecialBtn_StateImage();
 			// Unlike the mouse handlers, this repaints every time, even when the image is
 			// unchanged.
 			this.Invalidate();
 			this.Update();
+		}
+
+        // 根据当前状态选择图片
+		private Image TgVerSpecialBtn_StateImage()
+		{
+			if (!Enabled)
+			{
+				return imgStdNouse;
+			}
+			if (bDown)
+			{
+				return imgStdDown;
+			}
+			return bOver ? imgStdMove : imgStdUp;
+		}
+
+        // 只有图片发生变化时才重画
+		private void TgVerSpecialBtn_ShowState()
+		{
+			Image imgState = TgVerSpecialBtn_StateImage();
+			if (iBackImage != imgState)
+			{
+				iBackImage = imgState;
+				TgVerSpecialBtn_Refresh();
+			}
+		}
+
+        // 清除鼠标状态并更新图片
+		private void TgVerSpecialBtn_ResetMouse()
+		{
+			bDown = false;
+			bOver = false;
+			TgVerSpecialBtn_ShowState();
+		}
+
+        // 鼠标位置是否在本按键范围内
+		private bool TgVerSpecialBtn_Contains(MouseEventArgs mevent)
+		{
+			Rectangle FullRect = new Rectangle(0, 0, Size.Width, Size.Height);
+			return FullRect.Contains(mevent.X, mevent.Y);
 		}
 
 		protected override void Dispose( bool disposing )
